Calling SetSHBTeilchen twice for the same person puts a second SHB premium waiver into the product, because nothing in the method looks for one that is already there. If the product's start date has moved in between, the two entries even carry different start dates. A person should have at most one SHB entry. A repeated call should leave that single entry in place, with the product's current start date and monthly payment, and keep everything else already set on it. First-time calls, products without a main insurance and persons without a PartnerID should behave as they do now.

SetSHBTeilchen reads as if it puts a product into a state: after the call, the person has an SHB waiver. What it really does is append. Once the product has a main insurance, it builds a fresh entry through ErzeugeBeitragsbefreiungSHB, gives it the monthly payment mode and adds it to Elementarprodukt. The comment above the Add says openly that no check for an existing entry is made here and that ErzeugeSHR does that check before calling.

So the rule that a person has one SHB waiver lives in a caller and not in the method that could break it. The method is public and static, and nothing in its name or signature warns that a second call is harmful. Any code that attaches the waiver without repeating the check leaves the product with two entries of the same Art and Auspraegung for the same PartnerID. Whatever walks the list afterwards probably counts the waiver twice, and a lookup that expects one entry has to pick one of them.

Take a product with a main insurance, a start date of 1 January 2016 and a person whose PartnerID is P1. The first call adds one waiver starting on 1 January. If the product's start then moves to 1 March and the method is called again, the present lines add a second waiver starting on 1 March and leave the first on 1 January. With the new lines the second call finds the entry for P1, moves its start to 1 March, sets Monatlich_8 on it and returns. The list holds one waiver, and its date agrees with the product.

The least I could do is return as soon as an entry is found. That stops the duplicate, but in the example above the remaining waiver would stay on 1 January, and the caller who asked for the waiver to be set again would get nothing for it. The start date and the payment mode are the two values this path takes from the product or fixes itself, so those are the ones I refresh. For a new entry they come out exactly as before.

Removing the old entry and adding a new one would also end with one waiver, but it throws away whatever has been put on the entry since. That matters here: the SHR side assigns UeberschussverwendungVorLeistung to an SHB entry it already holds, using GetUeberschussverwendungFuerSHB. A replacement would lose that value, and any reference to the old object would point at something no longer in the product. Keeping the object and touching only two values avoids both problems.

The next question is how to recognise an existing entry. I compare Art with Beitragsbefreiung, Auspraegung with DreadDisease_DD, and the PartnerID in VersichertePerson with the person's. The first two follow the check that the comment attributes to ErzeugeSHR, which looks for a DreadDisease_DD waiver. I leave Bezeichnung out on purpose. It is a display text, and an entry that came into the product by another route may carry a different one. Treating such an entry as foreign would bring the duplicate back. I say so at the Tarifbezeichnung constant, since that is where someone would be tempted to use it as a key.

The constructor of this class has its own lookup on the product, GetSchnellHilfeRenteSHB, and using that is the obvious alternative. I prefer not to lean on it here, because its exact criteria would have to be checked first, and this method needs a match on precisely the values that ErzeugeBeitragsbefreiungSHB writes. A small private search next to the code that builds the entry keeps the two in step. It also works from the PartnerID, which is the only thing the created entry stores about the person.

That dependence on PartnerID brings an edge case. If two different persons have no PartnerID yet, a plain comparison would call null equal to null and the second person would silently get no waiver. That would be worse than the present behaviour. So a person without an ID never matches, and the method appends for them as it does today. The price is that repeated calls for such a person still add entries, but there is no honest way to tell whose entry is whose without the ID. An empty text as an ID is not treated specially; whether that occurs would have to be checked.

The search has to tolerate the rest of the list as well. Elementarprodukt also holds other kinds of elements, so each one goes through an as-cast, and anything that is not a BT_ArbeitskraftAbsicherung is skipped. An entry with no VersichertePerson is skipped too, because it cannot be attributed to anyone. I compare the IDs with object.Equals, which copes with a missing ID on the entry's side. A null _person still fails when its PartnerID is read, as it does now while the entry is being built.

Copying the start date is now needed in two places, so I pull it out of ErzeugeBeitragsbefreiungSHB into one small helper together with its null check on the product. ErzeugeBeitragsbefreiungSHB keeps accepting a null product and then leaves Beginn_DateTime at its default. The gain is that a new entry and a refreshed one cannot drift apart if the rule for the start date ever changes.

The order of the checks stays the same. The main insurance is tested first, and without one the method returns before it searches for anything, so an existing waiver on such a product is neither refreshed nor removed. I make that explicit in the comment. For a new entry the payment mode is still set before the Add, so anything that reacts to the list growing sees the same finished entry as before.

For ErzeugeSHR nothing should change. It calls only when it has found no DreadDisease_DD waiver, so it should keep landing on the path that appends. Products that already contain two SHB entries for one person are not cleaned up: the first one found is refreshed and the other is left alone. Deciding which of two stored entries to drop is a separate question, and I do not want an attach method to delete data on the side.

Tests should pin down the repeated call first: one entry afterwards, the same object as before, the new start date, Monatlich_8, and a previously assigned UeberschussverwendungVorLeistung still in place. Next, two persons with different PartnerIDs must each get their own entry, and so must two persons whose PartnerID is null. An existing DreadDisease_DD waiver with a different Bezeichnung must prevent a second one. Finally, a product without a main insurance must come out unchanged, and ErzeugeBeitragsbefreiungSHB with a null product must still return an entry.

@@ -3,7 +3,9 @@
  * BT_ArbeitskraftAbsicherung of Art Beitragsbefreiung and Auspraegung DreadDisease_DD.
  * ErzeugeBeitragsbefreiungSHB creates the object for one person. SetSHBTeilchen adds it to the
  * product's Elementarprodukt list with a monthly payment mode, but only when the product has a
- * main insurance. GetUeberschussverwendungFuerSHB chooses the surplus use for it. The constructor
+ * main insurance. If the person already has an SHB entry there, that entry is brought up to date
+ * and no second one is added.
+ * GetUeberschussverwendungFuerSHB chooses the surplus use for it. The constructor
  * looks up the existing SHB entries for VP and MVP once.
  */
 using System;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Written into Bezeichnung of every entry that ErzeugeBeitragsbefreiungSHB creates.
+        /// It is a display text only. GetVorhandeneSHB does not use it to recognise an entry.
         /// </summary>
         public const string Tarifbezeichnung = "SHB";
         public const string Feldtext = "SchnellHilfe-Zusatzversicherung Beitragsbefreiung";
@@ -66,7 +69,8 @@
         public static BT_ArbeitskraftAbsicherung ErzeugeBeitragsbefreiungSHB(BT_Person _person, BT_Produkt _lebenProdukt)
         {
             // _person must not be null, because its PartnerID is read here. Only that ID goes into
-            // VersichertePerson, not the person object.
+            // VersichertePerson, not the person object. GetVorhandeneSHB finds the entry again by
+            // this ID.
             var personenbezogeneBeitragsbefreiung = new BT_ArbeitskraftAbsicherung
             {
                 IstHauptversicherung = false,
@@ -80,10 +84,7 @@
             
             // A null product is accepted. The entry is still built, but Beginn_DateTime keeps its
             // default.
-            if (_lebenProdukt != null)
-            {
-                personenbezogeneBeitragsbefreiung.Beginn_DateTime = _lebenProdukt.Beginn_DateTime;
-            }
+            UebernehmeBeginn(personenbezogeneBeitragsbefreiung, _lebenProdukt);
 
             return personenbezogeneBeitragsbefreiung;
         }
@@ -111,6 +112,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first SHB entry of the product that belongs to the person, or null.
+        /// An entry counts as SHB by Art and Auspraegung and belongs to the person by PartnerID.
+        /// </summary>
+        private static BT_ArbeitskraftAbsicherung GetVorhandeneSHB(BT_Produkt _produkt, BT_Person _person)
+        {
+            var partnerID = _person.PartnerID;
+            // Without an ID no entry can be attributed to the person. Two persons without an ID
+            // must not be taken for the same one.
+            if (partnerID == null)
+            {
+                return null;
+            }
+
+            foreach (var elementarprodukt in _produkt.Elementarprodukt)
+            {
+                var absicherung = elementarprodukt as BT_ArbeitskraftAbsicherung;
+                if (absicherung == null || absicherung.VersichertePerson == null)
+                {
+                    continue;
+                }
+
+                if (absicherung.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung
+                    && absicherung.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD
+                    && object.Equals(absicherung.VersichertePerson.PartnerID, partnerID))
+                {
+                    return absicherung;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the start date of the product to the SHB entry. With a null product the entry
+        /// keeps the date it has.
+        /// </summary>
+        private static void UebernehmeBeginn(BT_ArbeitskraftAbsicherung _beitragsbefreiungSHB, BT_Produkt _lebenProdukt)
+        {
+            if (_lebenProdukt != null)
+            {
+                _beitragsbefreiungSHB.Beginn_DateTime = _lebenProdukt.Beginn_DateTime;
+            }
+        }
+
         ///<summary>
         ///---------------------------------------------------------------------------------------
         /// Procedure 	: SetSHBTeilchen 
@@ -119,19 +165,28 @@
         ///</summary>
         public static void SetSHBTeilchen(BT_Produkt _produkt, BT_Person _person)
         {
-            // Without a main insurance nothing is added, so callers must not assume an SHB entry
-            // exists afterwards.
+            // Without a main insurance nothing is added and an existing entry is left as it is, so
+            // callers must not assume an SHB entry exists afterwards.
             if (_produkt.GetHauptVersicherung() == null)
             {
                 return;
             }
 
+            // A person gets at most one SHB entry. ErzeugeSHR checks for a DreadDisease_DD waiver
+            // before calling, but other callers need not. The existing object is kept, so values
+            // set on it later, such as UeberschussverwendungVorLeistung, are not lost.
+            var vorhandeneSHB = GetVorhandeneSHB(_produkt, _person);
+            if (vorhandeneSHB != null)
+            {
+                UebernehmeBeginn(vorhandeneSHB, _produkt);
+                vorhandeneSHB.GewuenschteZahlungsweise = BT_ST_Zahlungsweise.Monatlich_8;
+                return;
+            }
+
             var beitagsbefreiungSHB = ErzeugeBeitragsbefreiungSHB(_person, _produkt);
-            // The monthly payment mode is set only on this path. Entries made directly through
+            // The monthly payment mode is set only in SetSHBTeilchen. Entries made directly through
             // ErzeugeBeitragsbefreiungSHB do not get it.
             beitagsbefreiungSHB.GewuenschteZahlungsweise = BT_ST_Zahlungsweise.Monatlich_8;
-            // No check for an existing SHB entry is made here. ErzeugeSHR checks for a
-            // DreadDisease_DD waiver before calling.
             _produkt.Elementarprodukt.Add(beitagsbefreiungSHB);
         }
 
